The HttpContext that self-hosted services get for each request knows only the URL. Whatever the client sends, code reading the current request sees a GET with no headers and no cookies, coming from the local machine. Operations that branch on the HTTP method, read a header or cookie, or record the caller's address therefore work under IIS and quietly misbehave here. The context should report the real method, headers and client address and port whenever the transport supplies them, and keep today's answers when it does not. Making the request body readable through the context is not wanted.

AfterReceiveRequest takes the To address from the message headers, builds a WorkerRequest from that single value and wraps it in an HttpContext. Nothing else about the incoming request goes into it. The constructor passes the trimmed path and the trimmed query to SimpleWorkerRequest, and the one thing WorkerRequest answers for itself is the raw URL. Every other question HttpContext asks about the request falls through to the base class.

SimpleWorkerRequest is made for running a page with no real client behind it, so its answers are fixed: the verb is GET, the remote address is the loopback address, the remote port is zero, and there are no request headers. That is reasonable for its own purpose and wrong here, because there is a real client and a real HTTP request. The cause is simply that the information is never passed along, not that it is lost somewhere earlier.

WCF already carries what is needed on the message. An HTTP transport attaches an HttpRequestMessageProperty with the method and a header collection, and normally a RemoteEndpointMessageProperty with the client's address and port. Both types live in System.ServiceModel.Channels, which this code already uses. So the inspector can look both up at the point where it reads the To address and hand them to the worker request.

I could instead set values on the HttpContext after it is built, but its request object is mostly read-only and draws its answers from the worker request. Overriding the worker request's methods is the supported way in, and it is the way GetRawUrl already works. It also means that everything HttpRequest derives from those answers, cookies for instance, follows without code of its own.

Take a POST to "/A.svc/Op?x=1" with a Cookie header "lang=zh" and a custom header "X-Trace: 7", sent from another machine on port 50123. Under the present lines the raw URL is right, but the method reads "GET", the header collection is empty, the lang cookie is absent and the user's address is the loopback one. Under the new lines the raw URL is the same, the method reads "POST", both headers are there, the cookie lang has the value "zh", and the address and port are those of the sending machine.

The second case is a message without these properties, which a non-HTTP binding or a hand-built message in a test may produce. The lookup then gives null, and verb, address and port fall back to the base class, so that request still reads as a GET from the loopback address with port zero. I prefer this to failing, since such a message gets a usable context today. The two properties are independent as well: a transport that supplies the method but no remote endpoint gets the real verb and the old address.

Headers need some care, because HttpWorkerRequest divides them into two groups. Known ones are asked for by index, and the rest are returned together as name and value pairs. The known getter can turn the index into a name with GetKnownRequestHeaderName and look that up in the collection. The list of unknown ones has to skip every name that has a known index, otherwise Cookie or User-Agent would be offered through both routes. A header sent more than once comes out of the collection's indexer as one comma-joined value, which is the usual way of presenting it.

The body is the awkward part. It stays in the WCF message, where the operation's formatter reads it, and nothing in WorkerRequest supplies it to HttpContext. If I passed Content-Length or Transfer-Encoding through, the context would announce a body it cannot deliver, and code touching the form or the input stream could try to read bytes that never come; depending on the runtime that may even end in an exception. So the known getter answers null for those two, which keeps the context's content length where it is now. Content-Type does pass through, as it describes the format without promising any bytes. Copying the message to expose the body would cost a buffer on every request, and I leave that out.

I take the method and the header collection out of the HTTP property in the constructor instead of keeping the property and asking it later. The message goes on to the dispatcher after the inspector returns, and the context is consulted while the operation runs, probably after the message has been read. Holding the collection itself means those later reads do not depend on what has happened to the message meanwhile. The remote endpoint is a small object with two values, so keeping it whole is fine.

SiteHost adds this behavior to an endpoint with a parameterless constructor, and that call goes on working unchanged. I see no reason for a switch: a context that misreports the verb is not something anyone would choose, and the fallback already covers transports with nothing to report. What operations will notice is that the request's method, headers, cookies and client address now vary with the request. An operation that has come to rely on always seeing GET would behave differently, so the service operations that read the current context are worth a check.

I leave the server's side of the picture alone. WorkerRequest does not answer for the server name, the local port or the protocol version, so those keep coming from the base class. The Host header becomes readable like any other header, which is enough for code that wants the name the client used. The comment at the top and the class summary both describe what the context is built from, so they have to mention the new parts and say that the body is not among them.

A test can call AfterReceiveRequest with a message carrying both properties and then read HttpContext.Current. It should pin the verb, one known header, one custom header appearing exactly once, a cookie, and the address, and check that a Content-Length of 12 on the message still leaves the request's content length at zero. A second test with neither property attached should pin the fallback: GET, the loopback address and an empty header collection, with the raw URL correct in both.

@@ -2,11 +2,13 @@
  * Acts both as an endpoint behavior and as a message inspector for that endpoint. Applying it to
  * an endpoint registers the same instance as the inspector and wraps every operation invoker. For
  * each request it sets HttpContext.Current to a new context built from the message's To address,
- * so code that reads HttpContext works outside IIS. Before each reply it forces a Connection:
+ * its HTTP method and headers, and the address of the client, so code that reads HttpContext
+ * works outside IIS. The request body is not part of that context. Before each reply it forces a Connection:
  * close header. The wrapped invoker waits for operations that return a Task and answers with the
  * task's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -20,7 +22,7 @@
 namespace TALBEREN.Application.ToolWcfService
 {
     /// <summary>
-    /// 如 IIS 一样给每个请求一个 HttpContext，并让返回 Task 的操作回答其结果
+    /// 如 IIS 一样给每个请求一个带有其方法、标头与客户端地址的 HttpContext（不含正文），并让返回 Task 的操作回答其结果
     /// </summary>
     public class RequestContextBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
@@ -30,7 +32,9 @@
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             var uri = request.Headers.To;
-            HttpContext.Current = new HttpContext(new WorkerRequest(uri));
+            var http = FindProperty<HttpRequestMessageProperty>(request, HttpRequestMessageProperty.Name);
+            var client = FindProperty<RemoteEndpointMessageProperty>(request, RemoteEndpointMessageProperty.Name);
+            HttpContext.Current = new HttpContext(new WorkerRequest(uri, http, client));
             return null;
         }
 
@@ -45,6 +49,15 @@
                 reply.Properties[HttpResponseMessageProperty.Name] = property = new HttpResponseMessageProperty();
             }
             ((HttpResponseMessageProperty)property).Headers[HttpResponseHeader.Connection] = "close";
+        }
+
+        /// <summary>
+        /// Gives the message property of that name, or null when the transport attached none.
+        /// </summary>
+        private static T FindProperty<T>(Message message, string name) where T : class
+        {
+            object property;
+            return message.Properties.TryGetValue(name, out property) ? property as T : null;
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -73,10 +86,21 @@
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly Uri uri;
+            private readonly string verb;
+            private readonly WebHeaderCollection headers;
+            private readonly RemoteEndpointMessageProperty client;
 
-            public WorkerRequest(Uri uri) : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
+            /// <summary>
+            /// Either property may be null; the base class then answers in its place.
+            /// </summary>
+            public WorkerRequest(Uri uri, HttpRequestMessageProperty http, RemoteEndpointMessageProperty client)
+                : base(uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
             {
                 this.uri = uri;
+                // Taken now, so that later reads do not depend on the state of the message.
+                verb = http?.Method;
+                headers = http?.Headers;
+                this.client = client;
             }
 
             /// <summary>
@@ -84,6 +108,48 @@
             /// the trimmed page and query passed to the base class no longer hold.
             /// </summary>
             public override string GetRawUrl() => uri.PathAndQuery;
+
+            public override string GetHttpVerbName() => verb ?? base.GetHttpVerbName();
+
+            public override string GetRemoteAddress() => client?.Address ?? base.GetRemoteAddress();
+
+            public override int GetRemotePort() => client?.Port ?? base.GetRemotePort();
+
+            /// <summary>
+            /// Leaves out the two headers that announce a body: the body stays with the message,
+            /// and a reader told of one would look for bytes this request never supplies.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentLength || index == HeaderTransferEncoding)
+                {
+                    return null;
+                }
+                return headers?[GetKnownRequestHeaderName(index)];
+            }
+
+            public override string GetUnknownRequestHeader(string name) => headers?[name];
+
+            /// <summary>
+            /// Gives name and value pairs of the headers that have no known index; the others are
+            /// asked for through GetKnownRequestHeader.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                if (headers == null)
+                {
+                    return base.GetUnknownRequestHeaders();
+                }
+                var unknown = new List<string[]>();
+                foreach (var name in headers.AllKeys)
+                {
+                    if (GetKnownRequestHeaderIndex(name) < 0)
+                    {
+                        unknown.Add(new[] { name, headers[name] });
+                    }
+                }
+                return unknown.ToArray();
+            }
         }
 
         private class TaskResultInvoker : IOperationInvoker
